When drugqr returns, the caller has only a bool and a text. The text may come from mxpuie.sqsdyi, or it may just be the number put through the looked-up format string, and nothing says which. The seed is also reduced before use, so the caller cannot tell which number the text stands for. Callers who need it should be able to learn, from the same call, which way the text was made, including which of the two checks led to mxpuie.sqsdyi, and the number actually used. Existing calls must keep compiling and behave exactly as today.

drugqr has two kinds of ending. Either it hands seed, key and options to mxpuie.sqsdyi and returns whatever that returns, or it fills result with string.Format over seed and, as the header comment says, returns a looked-up number compared with zero. The hand-over itself happens in two places: once when the reduced seed reaches the bound from jvjini(634), and once when the character count of the hash text plus a suffix reaches jvjini(6).

From the outside these endings look alike. The signature offers a bool and one out string. The bool for the formatted ending is the same on every call, and mxpuie.sqsdyi can probably return that same value too, so it is no reliable sign of which ending was reached. The text does not settle it either, because a caller would have to know the format string and compare shapes. That is guesswork about something the method knows for certain at the moment it decides.

The second blind spot is the number. The first thing that happens to seed is a remainder by jvjini(633), and the caller's own variable is untouched because seed is passed by value. Call that modulus m. A caller passing 5 and a caller passing m + 5 both end up working with 5 after the reduction, provided m is greater than 5. Today both get an answer built from the same number, and the second caller has no hint that the text is not about m + 5.

So I want the call to report two facts: the way taken and the seed in its final form. For the way I choose a small enum rather than a second bool. A bool would separate formatted from handed on, but it would merge the two hand-overs, and those differ in a way that matters when someone examines a result: one depends only on the size of the reduced seed, the other on the length of a hash text. The enum starts at None, which is only the value before any decision, and then has Bound, CharacterCount and Formatted.

Existing callers pass four arguments, seed, key, options and out result, and return the bool directly. An out parameter cannot be optional in C#, so widening the one signature would break them. I keep the four-argument method with its exact signature and let it forward to a six-argument overload, discarding the two extra values. Carrying the answer on options would avoid an overload, but mxpumu is input here, and writing results into an object that callers may reuse is a poor trade. Having a caller repeat the checks before calling would duplicate the bounds and invite drift.

The values have to be set where the decision is taken. In case 118 I assign Bound and the current seed before calling mxpuie.sqsdyi, since that return leaves the method before the later code runs. Once the outer loop has ended, seed no longer changes, so a single assignment next to remainder covers both the character-count ending and the formatted one. CharacterCount is set inside the branch of case -98, and Formatted is set beside the string.Format call in case -100. The compiler demands that both out parameters are assigned at every return, and with state-driven switches it cannot follow the order of cases, so I give both a starting value next to result = null.

Worked through, take the seed m + 5 again and suppose 5 reaches the bound. Today the caller receives mxpuie.sqsdyi's bool and text and nothing more. With the longer call it receives the same bool and text, plus Bound and 5. For the other check, a hash of 7 contributes one character to the count and a hash of 123456789 contributes nine. If only the longer one reaches jvjini(6), the present code silently goes to mxpuie.sqsdyi for it and stays away for the shorter one. The new call names the first CharacterCount, and the shorter one comes back as Formatted with the number that was formatted.

One thing needs saying plainly in the comments: the way taken is not a verdict. Bound and CharacterCount mean that the seed was passed on, not that mxpuie.sqsdyi succeeded, so the bool keeps that meaning. None of the conditions, state values or lookups change, and the order of work stays the same. The only additions on any path are plain assignments to the new out parameters.

The seed reported is the one after all adjustments, not just after the remainder. The header comment should say so, because it describes what the method yields and would otherwise be silent about the new values. It also helps a reader who compares the reported number with a hand-computed remainder and finds that they differ.

Tests should pin that both overloads return the same bool and text for the same arguments within one process, that a reduced seed at or above the bound reports Bound with the reduced number, and that a Formatted answer equals the format string applied to the reported number. A pair of seeds that differ by the modulus should report the same number. The CharacterCount case is harder to pin with a fixed seed, since string hash codes can differ between processes if the hash is taken from a string, so there I would only check that the reported way is one of the two possible ones. Nobody uses the longer call yet, so those tests are its first users.

@@ -2,6 +2,10 @@
  * Passes seed, key and options on to mxpuie.sqsdyi when the reduced seed reaches a looked-up
  * bound, or when the inner character-count check passes. Otherwise the method returns a looked-up
  * number compared with zero, and result holds seed formatted by a looked-up format string.
+ *
+ * The longer overload also reports which of these ways was taken (route) and the number that was
+ * really used (usedSeed), which is seed after the reduction and, on one path, an XOR with a
+ * looked-up number.
  */
 using System;
 using System.Linq;
@@ -10,10 +14,42 @@
 
 internal static class mxpuid
 {
+	// Says which way drugqr took to fill result. It is no verdict on success: for a seed that was
+	// passed on, only the return value tells how mxpuie.sqsdyi fared.
+	internal enum SeedRoute
+	{
+		// Starting value, before any way has been taken.
+		None,
+
+		// The reduced seed reached the looked-up bound and was passed on to mxpuie.sqsdyi.
+		Bound,
+
+		// The inner character-count check passed and seed was passed on to mxpuie.sqsdyi.
+		CharacterCount,
+
+		// Nothing was passed on. result holds the used seed in the looked-up format.
+		Formatted
+	}
+
 	internal static bool drugqr(ulong seed, string key, mxpumu options, out string result)
+	{
+		return drugqr(seed, key, options, out result, out _, out _);
+	}
+
+	// Same work and same return value as the shorter overload. route and usedSeed let the caller
+	// see how result was made and which number it stands for.
+	internal static bool drugqr(
+		ulong seed,
+		string key,
+		mxpumu options,
+		out string result,
+		out SeedRoute route,
+		out ulong usedSeed)
 	{
 		int hash = 0;
 		result = null;
+		route = SeedRoute.None;
+		usedSeed = seed;
 		seed %= (ulong)mxpuot.jvjini(633);
 		int outerState = mxpuot.jvjini(1092);
 		while (true)
@@ -33,6 +69,9 @@
 			case 118:
 				if (seed >= (ulong)mxpuot.jvjini(634))
 				{
+					// This return skips the assignment after the loop, so both are set here.
+					route = SeedRoute.Bound;
+					usedSeed = seed;
 					return mxpuie.sqsdyi(seed, key, options, out result);
 				}
 				outerState = 30;
@@ -49,6 +88,8 @@
 			}
 			break;
 		}
+		// From here on seed keeps its value, so this holds for every return of the inner loop.
+		usedSeed = seed;
 		ulong remainder = seed % (ulong)mxpuot.jvjini(637);
 		int innerState = mxpudc.jldwvn(34);
 		while (true)
@@ -67,6 +108,7 @@
 				break;
 			case -100:
 				result = string.Format(mxpuos.jvjinf(28947), seed);
+				route = SeedRoute.Formatted;
 				innerState = -14;
 				break;
 			case -99:
@@ -76,6 +118,7 @@
 			case -98:
 				if ((hash.ToString() + mxpuos.jvjinf(28930)).ToArray().Count() >= mxpuot.jvjini(6))
 				{
+					route = SeedRoute.CharacterCount;
 					return mxpuie.sqsdyi(seed, key, options, out result);
 				}
 				innerState = mxpudc.jldwvn(37);
